A caller that saves an asset has to work out for itself whether the record already exists and pass that as a flag to GrabarBien. The asset entry form keeps its own variable for this, although the object has just done the reading, saving or deleting that settles the question. I want the object to be able to say whether the record under its current Id is known to be stored, and to offer a save that picks insert or update from that. The existing read, save and delete calls must keep working exactly as they do for present callers.

The need shows up in how a save is asked for. GrabarBien takes a nuevo argument, and the entry form passes 0 or 1 depending on a variable called existe that it maintains itself. If that variable drifts from what the object last read or deleted, the wrong kind of save goes out. The object is better placed to know, because the read, the save and the delete all pass through it and each one learns something about whether the row is there.

There is already a field for this idea, _isondatabase, but what GeneraDepreciacion does with it is odd. It sets the field to true right after issuing the depreciation procedure. The depreciation form fills BienDesde and BienHasta for that run, so it concerns a range of assets and proves nothing about the record under Id. If I exposed the field as it stands, an object that had only generated depreciation would claim that its own record is stored. That assignment therefore has to go, while the method still returns true at the same point.

The fact belongs to one key, so the Id setter has to take part. Today it only stores the value. With the new lines it first compares, and a different key clears the mark. Assigning the same key again keeps it, which matters because a form may well set Id from its text box more than once for the same record. Clearing on every assignment would be simpler, but it would forget a successful read for no reason and push the next save towards an insert.

In Bien_Leer the result variable already carries the answer by the time the reader is closed, so I copy it into the mark just after dr.Close(). A found row gives true and a missing row gives false. I prefer this to clearing the mark at the top of the method: if the read throws, nothing new has been learned about that key, and the earlier knowledge is still the best available. What the method returns does not change.

For GrabarBien the tempting rule is that any successful save means the record is stored. I don't want that for updates. An update that matches no row probably still counts as success for EjecutarSQL, so it is weak evidence. Only a successful save with nuevo equal to 1 sets the mark, and an update leaves it as it was. A failed insert also leaves it alone, since the failure does not say whether a row exists. In EliminarBien a successful delete clears the mark and a failed one keeps it.

The public side is a read-only property, EnBaseDatos, and a method, InsertarOActualizar, which calls GrabarBien with 0 when the mark is true and 1 otherwise. I give it a separate name because the choice depends on what happened earlier to the object, and a bare GrabarBien() would hide that. It returns a plain bool, so new callers need no conversion. Delegating keeps a single place that builds the procedure text, and the existing GrabarBien(int) stays available for callers that decide for themselves.

Take Id 15 with no stored row. Bien_Leer returns false, and today the caller has to remember that, pass 1, and then remember to pass 0 if it saves again. With the new lines EnBaseDatos is false, so the first InsertarOActualizar sends 1. If that succeeds the mark becomes true and a second call sends 0. After a successful EliminarBien the next call sends 1 again.

Now take Id 15 found by a read, followed by a change to Id 16. The present setter just stores 16 and no trace of the earlier read needs handling. With the new setter the mark goes from true to false, so a save sends 1 until a read finds 16. Going back to 15 also starts from false, because the object remembers one key only. That is deliberate: a history of keys would be more state than this class needs.

There are limits to state plainly. False means not found or not looked up, so a caller with an Id that may exist has to read before filling the properties, as the read overwrites them; the comment on the method says so. I considered having the save look the key up itself, but going through Bien_Leer would overwrite the values about to be saved. Another user can also delete the row between read and save. Finally, it still has to be checked that the insert stores the Id it is given; if the server assigned its own key, the mark would describe the wrong one.

A test should pin the transitions: false on a new object, true after a read that finds a row, false after one that does not, kept on the same Id and cleared on another. It should also cover a successful insert followed by a second save that goes out as an update, a successful delete, and a failed insert or delete that leaves the mark untouched. One more case should confirm that GeneraDepreciacion still returns true and no longer alters EnBaseDatos.

@@ -33,7 +33,25 @@
         {
             get { return _id;}
 
-            set { _id = value;}
+            set
+            {
+                // What is known about the stored record belongs to one key, so moving to another
+                // key forgets it. Assigning the same key again keeps it.
+                if (_id != value)
+                    _isondatabase = false;
+
+                _id = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the record under the current Id is known to be stored: Bien_Leer has found
+        /// it or GrabarBien has inserted it, and EliminarBien has not deleted it since. False
+        /// means that it was not found or has not been looked up yet.
+        /// </summary>
+        public bool EnBaseDatos
+        {
+            get { return _isondatabase; }
         }
 
         private string _descripcion;
@@ -419,6 +437,10 @@
             // Closing the reader frees the shared connection for the next command on this BD,
             // since a connection without multiple active result sets allows only one open reader.
             dr.Close();
+
+            // A read that throws does not get here, so it leaves the earlier knowledge in place.
+            _isondatabase = Conversions.ToBoolean(functionReturnValue);
+
             return functionReturnValue;
         }
 
@@ -464,7 +486,25 @@
             // not set BD.pkregistro.
             functionReturnValue = _bd.EjecutarSQL(strSql);
 
+            // Only a successful insert proves that the record is stored. An update may succeed
+            // without matching any row, so it leaves the mark as it was.
+            if (nuevo == 1 && Conversions.ToBoolean(functionReturnValue))
+                _isondatabase = true;
+
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Saves the record as an update when EnBaseDatos is true and as an insert otherwise, so
+        /// the caller does not have to pass the flag. For an Id that may already be stored, call
+        /// Bien_Leer first and fill the properties afterwards, since the read overwrites them.
+        /// Returns true when the save succeeded.
+        /// </summary>
+        public bool InsertarOActualizar()
+        {
+            int nuevo = _isondatabase ? 0 : 1;
+
+            return Conversions.ToBoolean(GrabarBien(nuevo));
         }
 
         /// eliminar
@@ -475,6 +515,10 @@
             // Deletes by Id alone. The result follows the same EjecutarSQL rules as in GrabarBien.
             string strSql = "sp_arrBienes_del " + Conversions.ToString(_id) ;
                   functionReturnValue = _bd.EjecutarSQL(strSql);
+
+            // After a failed delete the record is still taken to be where it was.
+            if (Conversions.ToBoolean(functionReturnValue))
+                _isondatabase = false;
 
             return functionReturnValue;
         }
@@ -498,9 +542,8 @@
 
                 _bd.EjecutarSQL(strSql);
 
-                // _isondatabase is set and true is returned once the procedure call has been
-                // issued.
-                _isondatabase = true;
+                // True is returned once the procedure call has been issued. The run says nothing
+                // about the record under Id, so EnBaseDatos is not touched.
                 functionReturnValue = true;
             }
             catch (Exception)
